The test base class spells out the packet header's byte order by hand in two places. When sending, it reverses BitConverter output for the length and the type. When reading, it does its own shifts over byte offsets 0 to 5. The sending side is only right on a little-endian machine, and the header sizes 2, 4 and 6 appear only as bare numbers. Booting the game is also written out twice, once in the constructor and once in Restart. Each rule should be stated once, so framing and booting read plainly and stay in step. No test should change what it sends, checks or gets.

The base class does two jobs that are each written out more than once. The first is booting. The constructor calls Engine.Reset, builds a Loader on Output and calls Boot on it. Restart does the same three steps, Engine.Reset and then new Loader(Output).Boot() on one line, and then types "wait 2". The second is the packet header. Ask writes a two-byte length and a four-byte type, both big-endian. Reply reads the same header back and checks it.

The header handling is the more awkward of the two. Ask gets big-endian bytes by calling BitConverter.GetBytes and then Array.Reverse. That works only because BitConverter happens to be little-endian on the machines these tests run on. On a big-endian host the reverse would scramble the header. Reply does the opposite job differently: it shifts reply[0] and reply[1] into a length, and reply[2] to reply[5] into a type. So the same rule is written twice in two styles. The sizes 2 and 6 stand as bare numbers in Reply, and the 4 is implied only by the reply[5] index and the int cast. Someone reading Ask and Reply side by side has to work out for themselves that they agree.

I want one writer and one reader for big-endian numbers. BigEndian(value, length) fills a byte array from the last byte backwards, taking the low eight bits each step and shifting right by eight. ReadBigEndian(bytes, offset, length) folds bytes into an int, shifting left by eight and or-ing each byte in. Both use explicit shifts, so they do not depend on the host's byte order. Next to them go three constants: SizeBytes for the two-byte length, TypeBytes for the four-byte type, and HeaderBytes for their sum. With those in place, Ask writes BigEndian((int)type, TypeBytes) ahead of the serialized body, and prefixes BigEndian(data.Length, SizeBytes). Reply checks ReadBigEndian(reply, 0, SizeBytes) against reply.Length - SizeBytes, reads the type with ReadBigEndian(reply, SizeBytes, TypeBytes), and skips HeaderBytes before deserializing.

I considered using IPAddress.HostToNetworkOrder instead. It would still need the short cast and would still leave Reply's manual reading as a second style. It would also pull in a networking namespace just for byte order. Two small loops in the file say exactly what the header is, and they read the same in both directions.

The outputs have to match byte for byte, because VirtualServer parses what Ask sends and the queue contents come from SocketNetManager. For the length, the old code casts data.Length to short and reverses its two bytes. Those are the low sixteen bits, high byte first. BigEndian(data.Length, 2) gives exactly that. A body of 300 bytes gives 01 2C under both. A length of 40000 gives 9C 40 under both: the short cast makes the number negative, but the bytes do not change. A length of 65536 or more is cut to its low sixteen bits under both.

For the type, a PacketType of 3 gives 00 00 00 03 under both. On reading, 01 2C folds to 300, just as (reply[0] << 8) | reply[1] does. For the four type bytes, the new fold shifts into an int the same way the old expression did. A top byte of 0x80 or above therefore gives the same negative int in both, and the PacketType cast and its ToString see the same value.

The boot duplication gets a private Boot method. It resets the engine, builds and boots a Loader on Output, and returns the loader. The constructor assigns Host = Boot(), which a readonly field allows because the call happens in the constructor. Output is initialized as a field before the constructor body runs, so Boot can use it there. Restart calls Boot() and discards the result, then types "wait 2" as before.

Restart currently does not replace Host, so later Type calls still go through the first loader. I keep that as it is. Changing which loader receives commands after a restart would be a change in behaviour, and this work is only meant to remove repetition. Tests that call Restart and then Type or EnterLobby must keep working exactly as they do now.

Nothing a subclass relies on changes name or signature. Type, RunUntil, Find, Restart, Lobby, EnterLobby, NewPlayer, SkipTutorial, Ask, Reply and Host all stay. The new members are private or private static, so subclasses cannot collide with them or come to depend on them. The constants are private too. The comment on Ask still describes what it does. I add a short comment by the constants stating the header layout, so the layout is written down in one place.

The existing tests already cover this well. The battle, story-server and team tests call NewPlayer, which goes through Ask and Reply and asserts both the length and the type name of the answer. If the new framing were wrong, those assertions or the server's own parsing would fail at once. The login and shop tests call Restart and then expect to reach the lobby, which covers the shared Boot path.

@@ -18,13 +18,25 @@
 		protected readonly Loader Host;
 		readonly string m_DataDir;
 
+		// A packet opens with its length in two bytes, then its type in four, both big-endian.
+		const int SizeBytes = 2;
+		const int TypeBytes = 4;
+		const int HeaderBytes = SizeBytes + TypeBytes;
+
 		protected GameTest()
 		{
 			m_DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDir);
+			Host = Boot();
+		}
+
+		// Clears the engine and boots a new loader that writes to Output.
+		Loader Boot()
+		{
 			Engine.Reset();
-			Host = new Loader(Output);
-			Host.Boot();
+			Loader loader = new Loader(Output);
+			loader.Boot();
+			return loader;
 		}
 
 		// Runs host commands, one a line.
@@ -54,8 +66,7 @@
 		// Starts the game again on the same save folder and waits at the title.
 		protected void Restart()
 		{
-			Engine.Reset();
-			new Loader(Output).Boot();
+			Boot();
 			Type("wait 2");
 		}
 
@@ -85,12 +96,8 @@
 		// Frames a request as SocketNetManager does, then reads its answer.
 		protected static T Ask<T>(PacketType type, object request)
 		{
-			byte[] id = BitConverter.GetBytes((int)type);
-			Array.Reverse(id);
-			byte[] data = id.Concat(ProtoLoader.serializeProtoObject(request)).ToArray();
-			byte[] size = BitConverter.GetBytes((short)data.Length);
-			Array.Reverse(size);
-			VirtualServer.Instance.ReceivePacket(size.Concat(data).ToArray());
+			byte[] data = BigEndian((int)type, TypeBytes).Concat(ProtoLoader.serializeProtoObject(request)).ToArray();
+			VirtualServer.Instance.ReceivePacket(BigEndian(data.Length, SizeBytes).Concat(data).ToArray());
 			return Reply<T>();
 		}
 
@@ -98,9 +105,9 @@
 		protected static T Reply<T>()
 		{
 			byte[] reply = SocketNetManager.Instance.m_PacketByteQueue.Dequeue();
-			Assert.Equal(reply.Length - 2, (reply[0] << 8) | reply[1]);
-			Assert.Equal(typeof(T).Name, ((PacketType)((reply[2] << 24) | (reply[3] << 16) | (reply[4] << 8) | reply[5])).ToString());
-			return ProtoLoader.deserializeProtoObject<T>(reply.Skip(6).ToArray());
+			Assert.Equal(reply.Length - SizeBytes, ReadBigEndian(reply, 0, SizeBytes));
+			Assert.Equal(typeof(T).Name, ((PacketType)ReadBigEndian(reply, SizeBytes, TypeBytes)).ToString());
+			return ProtoLoader.deserializeProtoObject<T>(reply.Skip(HeaderBytes).ToArray());
 		}
 
 		public void Dispose()
@@ -108,5 +115,26 @@
 			Engine.Reset();
 			try { Directory.Delete(m_DataDir, true); } catch (IOException) { }
 		}
+
+		// Writes the low bytes of the value, most significant first.
+		static byte[] BigEndian(int value, int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = length - 1; i >= 0; i--)
+			{
+				bytes[i] = (byte)value;
+				value >>= 8;
+			}
+			return bytes;
+		}
+
+		// Reads a number stored most significant byte first.
+		static int ReadBigEndian(byte[] bytes, int offset, int length)
+		{
+			int value = 0;
+			for (int i = 0; i < length; i++)
+				value = (value << 8) | bytes[offset + i];
+			return value;
+		}
 	}
 }
